The checkbox on an alert treats the caller's property as write-only. The property changes the moment the box changes, so a user who ticks it and then cancels or closes the window has still altered a setting. The view model also offers no current value, so the box cannot show that a setting is already on. The checkbox should start from the property's present value, with the dialog result reporting that value from the outset. The property should change only when the alert is accepted, before the accept callbacks run. An alert naming no property should simply write nothing.

CheckBoxValue has only a setter today. It stores the value in DialogResult.CheckboxState and then, through reflection, writes it straight to the property named by CheckboxTargetPropname. That makes the checkbox a live switch on somebody else's object, although it sits in a dialog that has a way to cancel. The constructor sets ClickedButton to Cancel precisely because a window closed without a button counts as cancelled, yet the property write ignores that rule entirely.

Take a target whose property is false. The user ticks the box and cancels. Under the present lines the setter receives true, CheckboxState becomes true and the property becomes true at once; the cancel command only runs CancelButtonAction and records the button, so the property stays true. Under the new lines the setter stores true and updates CheckboxState, but the property is still false after the cancel. If the same user accepts instead, the property becomes true just before AcceptButtonAction runs.

The second gap is the missing getter. With the property already true, nothing in CheckBoxValue can tell the view so, and CheckboxState is not filled from the target either. I want the constructor to read the named property once, when the checkbox is shown, and put the value both behind the getter and into CheckboxState. For a property holding true and a view that reads the getter, the box then opens ticked, and accepting without touching it reports true. The result has to agree with the box, otherwise a caller reading CheckboxState gets a different answer from the one on screen.

The obvious alternative is to keep the immediate write and put the old value back in CancelClickCommand. I reject it because closing the window need not go through that command, so the restore could be missed in exactly the case the constructor comment describes. It would also let the rest of the program observe a value that is later withdrawn. Holding the value back until acceptance needs no undo: every path that is not an accept leaves the target alone by doing nothing. CancelClickCommand therefore keeps its behaviour and only gains a comment saying so.

Order matters inside OKClickCommand. Today the write has already happened by the time AcceptButtonAction is invoked, so a callback may well read the target's property. I apply the value as the first step of the same action, ahead of both the accept callback and the textbox callback, so they find the property in the state they find it in now. A cancel callback does see a difference, since it no longer finds the ticked value on the target; that is the point of the change. CheckboxState continues to follow each tick immediately, so a caller that wants the choice even after a cancel can still read it there.

I also track whether the setter has run at all. Without that, accepting an untouched dialog would write the starting value back, which for a property that does not hold a bool would mean pushing false into it. With the flag, an untouched checkbox causes no write, just as no setter call causes no write at present. Ticking and unticking again does write on accept, but it writes the value the box shows.

Reading in the constructor brings its own edge cases. A null target or an unmatched name is skipped today and stays skipped. A null name with a non-null target currently makes GetProperty throw when the setter runs; since the lookup now also happens during construction, that would stop the alert from opening, so I treat it as having no property. A property that cannot be read, or whose value is not a bool, leaves the starting state at false and does not touch CheckboxState. A property that cannot accept a bool still throws on writing, only now at the accept rather than at the tick.

The alert window builds this view model from its parameters and assigns it as DataContext, so the starting value is in place before any binding reads it and no change notification is needed for it. What still has to be checked is the mode of the checkbox binding. If it only pushes towards the source, the getter goes unread and the box probably sends its own unticked state on load. Showing the starting value would then need a two-way binding in the view, while the deferred write works either way.

A test should pin down that setting CheckBoxValue to true leaves a false target property false until OKClickCommand executes, that the accept callback already reads true, and that executing CancelClickCommand leaves it false while CheckboxState is true. Another should start with the property at true and expect CheckBoxValue and CheckboxState to be true straight after construction. A last one should accept without touching the checkbox and verify that the target's setter is never called.

@@ -2,9 +2,11 @@
  * Backs an alert dialog by wrapping an AlertParameters and exposing OK, Cancel and extra-button
  * commands, plus flags that show the optional checkbox or extra button. Each command's parameter
  * action writes the clicked button into the shared DialogResult, while its plain action runs the
- * caller's callback. The checkbox setter copies its value into DialogResult and onto a property
- * the caller names.
+ * caller's callback. The checkbox starts from the current value of a property the caller names.
+ * Its setter copies each change into DialogResult, while the named property itself is written
+ * only when the alert is accepted.
  */
+using System.Reflection;
 using System.Windows.Input;
 using Garsatra.Infrastructure;
 using Garsatra.Infrastructure.Commands;
@@ -15,18 +17,26 @@
 {
     public class AlertViewModel : DefaultPropertyChanged
     {
+        private bool _checkBoxValue;
+
+        // Stays false until the setter runs, so an untouched checkbox never writes to the target.
+        private bool _checkBoxChanged;
+
         public AlertViewModel(AlertParameters parameters)
         {
             Parameters = parameters;
             // A window closed without one of its buttons counts as cancelled.
             Parameters.DialogResult.ClickedButton = ButtonType.Cancel;
+            LoadCheckBoxValue();
 
             OKClickCommand = new DelegateCommand
             {
                 CommandAction = () =>
                 {
-                    // The accept callback runs first; the textbox callback follows only when a
-                    // textbox is shown, and it receives whatever text DialogResult holds.
+                    // The checkbox value goes to its target first, so the callbacks can read it
+                    // there. The accept callback runs next; the textbox callback follows only when
+                    // a textbox is shown, and it receives whatever text DialogResult holds.
+                    ApplyCheckBoxValue();
                     Parameters.AcceptButtonAction?.Invoke();
                     if (Parameters.ShowTextbox)
                     {
@@ -38,6 +48,7 @@
 
             CancelClickCommand = new DelegateCommand
             {
+                // A changed checkbox is not applied here: cancelling leaves its target as it was.
                 CommandAction = Parameters.CancelButtonAction,
                 CommandActionWithParameter = _ => Parameters.DialogResult.ClickedButton = ButtonType.Cancel
             };
@@ -53,15 +64,51 @@
 
         public bool CheckBoxValue
         {
+            get { return _checkBoxValue; }
             set
             {
+                _checkBoxValue = value;
+                _checkBoxChanged = true;
                 Parameters.DialogResult.CheckboxState = value;
-                var target = Parameters.CheckboxTarget;
-                // Reflection writes the value to the property named by CheckboxTargetPropname; a
-                // null target or an unmatched name skips this write, but CheckboxState is still
-                // set.
-                target?.GetType().GetProperty(Parameters.CheckboxTargetPropname)?.SetValue(Parameters.CheckboxTarget, value);
             }
+        }
+
+        private void LoadCheckBoxValue()
+        {
+            if (!ShowCheckBox)
+            {
+                return;
+            }
+
+            var property = FindCheckboxProperty();
+            if (property == null || !property.CanRead)
+            {
+                return;
+            }
+
+            var current = property.GetValue(Parameters.CheckboxTarget) as bool?;
+            if (current.HasValue)
+            {
+                _checkBoxValue = current.Value;
+                Parameters.DialogResult.CheckboxState = current.Value;
+            }
+        }
+
+        private void ApplyCheckBoxValue()
+        {
+            if (_checkBoxChanged)
+            {
+                FindCheckboxProperty()?.SetValue(Parameters.CheckboxTarget, _checkBoxValue);
+            }
+        }
+
+        // Returns null for a null target and for a missing or unmatched name; the checkbox then
+        // only feeds CheckboxState.
+        private PropertyInfo FindCheckboxProperty()
+        {
+            var target = Parameters.CheckboxTarget;
+            var name = Parameters.CheckboxTargetPropname;
+            return target == null || name == null ? null : target.GetType().GetProperty(name);
         }
 
         /// <summary>
